While the garlic is being chopped, nothing on screen changes until the 50th count, when the whole result arrives at once. The cutting hint also disappears at the knife's first touch and never returns, so a player who stops half way sees neither how far they are nor what to do next. Make the garlic visibly wear away as the chop advances, and bring the cutting hint back when the player leaves the garlic half chopped for a couple of seconds. The number of counts needed and everything that happens at the finish must stay as they are.

The chop is driven entirely by `OnTriggerStay2D`. Each callback from the object named `boxCat` switches `hdthai` off and adds one to `dem`, and the only test on that counter is `dem == 50`. Between the first count and the fiftieth, this handler does nothing that a player could see. From their side, the step looks the same at 3 as it does at 49.

The hint has a related problem. `hdthai` goes off on the very first overlapping callback, and this handler has no path that turns it on again. Its empty `Update` does nothing about it either. Someone who brushes the garlic with the knife once and lets go has used up the instruction after a single count out of 50. Both gaps come from the same cause: the counter is private knowledge until it hits its final value.

For progress, I want a visual that moves with `dem` and leaves the physics alone. Squashing or spreading the garlic is tempting, since it suits crushing, but changing the transform's scale also changes the collider. Unity may rebuild the collider's shape when that happens, which risks losing the stay callbacks I am counting. Fading the sprite has no such side effect. Opacity lives on the `SpriteRenderer`, so the count advances exactly as it does today.

Another option is to switch `toibamnat` on early and cross-fade into it. I reject that because it is the object the player drags next, and its being active is the sign that the chop is finished. Showing it at count one would blur that sign and could let its own collider or drag script take part too soon. Keeping all the feedback on the garlic itself avoids touching the hand-over.

The fade is a straight line from full opacity at zero counts to `DO_MO_CUOI`, set at 0.4, at `SO_LAN_BAM`. At 10 counts, the present code leaves the garlic fully drawn, while the new code gives 1 - 0.6 * 0.2, or 0.88 of its opacity. At 25 it gives 0.7, and at 40 it gives 0.52. I stop at 0.4 because garlic that vanishes before the chopped version arrives would look like a bug. The ratio needs a float cast: `dem / SO_LAN_BAM` on two ints would stay at 0 until the last count.

The fade should scale whatever opacity the sprite already has, so I need a starting value. The right moment to read it is in `goiDao`, just before `khoidong` is called on the knife. By then the Animator is no longer running, so nothing is likely to rewrite the colour afterwards. The field starts at 1, which keeps the maths sensible even if a count were somehow to come before that read.

For the hint, I record the time of each count and let `Update` compare it with the clock. `OnTriggerExit2D` looks like the obvious hook, but it would fire on every short slip off the garlic during normal cutting, and I would need a timer to filter those out anyway. It would also miss a knife left lying still on the garlic, where the callbacks probably stop once the body goes to sleep. Time since the last count covers both cases with one rule.

Suppose the player makes 20 counts, with the last at 6.0 seconds, and then lets go. Today `hdthai` stays off for good as far as this handler goes. With the new rule, the first `Update` at or after 8.0 seconds turns it on. When the knife touches again, the existing `SetActive(false)` hides it and the count resumes from 21, because a pause costs no progress. The fade also stays where it was, at 0.76.

The flag `dangBam` keeps this tidy. It is true only after a count that leaves the chop unfinished, and it is cleared once the hint comes back, so the hint is switched on once per pause and not on every frame. Before the first touch it is false, so the initial showing of the hint stays with whatever controls it now. At the fiftieth count, `dem < SO_LAN_BAM` is false. Any extra callbacks before the knife is really destroyed keep it false, so the hint cannot pop up during the one-second wait before `tiep`.

Using `Time.time` means that a game paused through the time scale does not run the two seconds down. Inside a physics callback it returns the fixed-step time, which can lag the frame time slightly. Against a two-second wait, that difference does not matter. `Update` only runs while the component is enabled, and the cooking step enables it when the garlic's turn comes, so the timer is live whenever chopping is possible.

The finish has to stay put. I keep the equality check, since it is what makes the block run once, and only give the 50 a name because the fade now needs the same number. An existing cooking test drags the knife over the garlic in 55 steps and expects the knife gone and the chopped garlic active, so there is little room for lost counts. The new work in the callback is one time stamp, one flag and one colour write, none of which affects contact. The header comment also needs to describe the fade and the returning hint.

A test should pin down a few things. After a partial chop, the sprite's opacity is below its starting value but not under 0.4 of it, and the hint is off. After more than two seconds without contact the hint is on, and one further contact turns it off without resetting progress. After a full chop, waiting past two seconds must not bring the hint back. The look of 0.4 and the length of the wait still have to be judged on a device, which is why both are named constants.

@@ -1,8 +1,10 @@
 /*
  * Garlic step. The first click scales it to 2x over 1 s, moves it to toibamnat and spins it twice
- * in 0.5 s, then readies the knife. While the boxCat object overlaps, dem counts stay callbacks,
- * and at 50 the chopped sprite shows, the knife is removed and coins are awarded. tiep then hands
- * control to toibamnat's drag script.
+ * in 0.5 s, then readies the knife. While the boxCat object overlaps, dem counts stay callbacks
+ * and the garlic fades a little with each one. If counting stops half way for CHO_NHAC seconds,
+ * the hdthai hint comes back until the knife touches the garlic again. At SO_LAN_BAM counts the
+ * chopped sprite shows, the knife is removed and coins are awarded. tiep then hands control to
+ * toibamnat's drag script.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,21 @@
 	public GameObject dao;
 
 	/// <summary>
+	/// Stay callbacks needed to finish the chop.
+	/// </summary>
+	private const int SO_LAN_BAM = 50;
+
+	/// <summary>
+	/// Share of the garlic's own opacity that is left at the last count.
+	/// </summary>
+	private const float DO_MO_CUOI = 0.4f;
+
+	/// <summary>
+	/// Seconds without a count before the cutting hint comes back.
+	/// </summary>
+	private const float CHO_NHAC = 2f;
+
+	/// <summary>
 	/// Blocks repeat clicks; it is never cleared.
 	/// </summary>
 	private bool dcdc;//co the dc
@@ -25,6 +42,22 @@
 
 	private GameObject effect ;
 	private int dem = 0;
+
+	/// <summary>
+	/// Opacity of the garlic sprite before the first cut.
+	/// </summary>
+	private float doDucDau = 1f;
+
+	/// <summary>
+	/// Time of the latest count.
+	/// </summary>
+	private float lucBam;
+
+	/// <summary>
+	/// True while the chop is under way and the hint is hidden.
+	/// </summary>
+	private bool dangBam;
+
 	// Use this for initialization
 	void Start () {
 		effect = Resources.Load ("effectxong", typeof (GameObject)) as GameObject;
@@ -35,6 +68,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		nhacLai ();
 		
 	}
 
@@ -67,6 +101,9 @@
 		yield return new WaitForSeconds (0.5f);
 		Instantiate(effect, this.transform.position, Quaternion.identity) ;
 
+		// The Animator has been off since the click, so the colour read here is the one that stays.
+		doDucDau = gameObject.GetComponent<SpriteRenderer>().color.a;
+
 		dao.GetComponent<KeoDaoCatLv9>().khoidong();
 	}
 
@@ -74,10 +111,14 @@
 		if (other.gameObject.name == "boxCat"){hdthai.SetActive(false);
 			
 			dem++;
+			lucBam = Time.time;
+			// False from the last count on, so the hint cannot return once the chop is done.
+			dangBam = dem < SO_LAN_BAM;
+			moDan ();
 
 			// Equality check, so this block runs once even though stay callbacks continue until
 			// the knife is destroyed.
-			if(dem == 50){
+			if(dem == SO_LAN_BAM){
 				Invoke("tiep",1f);
 
 				Instantiate(effect, this.transform.position, Quaternion.identity) ;
@@ -97,6 +138,32 @@
 	}
 
 
+	/// <summary>
+	/// Fades the garlic in step with dem. Only the colour changes, so the collider keeps counting.
+	/// </summary>
+	void moDan(){
+
+		SpriteRenderer hinh = gameObject.GetComponent<SpriteRenderer>();
+		Color mau = hinh.color;
+		// Float division: two ints would give 0 until the last count.
+		mau.a = doDucDau * Mathf.Lerp (1f, DO_MO_CUOI, (float)dem / SO_LAN_BAM);
+		hinh.color = mau;
+
+	}
+
+	/// <summary>
+	/// Shows the cutting hint again when the garlic is left half chopped.
+	/// </summary>
+	void nhacLai(){
+
+		if (dangBam == true && Time.time - lucBam >= CHO_NHAC) {
+			// Cleared so the hint is switched on once per pause, not on every frame.
+			dangBam = false;
+			hdthai.SetActive(true);
+		}
+
+	}
+
 	void tiep(){
 
 
